A row in the existing activities panel redraws every time its activity is performed, even while the panel is hidden. A player who practises one activity with the panel closed pays for a full row redraw on each performance, and nobody sees any of them. Performing an activity should cost no row drawing while the panel is inactive. When the panel is shown again, each row whose activity was performed in the meantime should be up to date, drawn once however often that was. While the panel is showing, rows must keep updating immediately, as they do today.

When a row is attached, the collection subscribes `cell.RenderActivity` straight to the activity's `OnDidPerformActivity`. Nothing sits between the event and the drawing, so each performance redraws the row whether or not the panel is on screen. The subscription ends only when the row is released, and hiding the panel probably releases nothing. The cost therefore lands during practice, which is when a dropped frame matters most and when this panel is most likely closed.

Take one attached row and a hidden panel, with its activity performed eight times before the panel opens again. Today that is eight calls to `RenderActivity`, and only the last result is ever looked at. With the new behaviour the eight events each store a reference, and opening the panel makes one call with the activity from the eighth event. If the panel is open and the activity is performed once, both versions make one call immediately, with the same argument.

The event therefore needs a small receiver per row, which I call `RowRedraw`. It knows the cell and the panel's game object. If the panel is active in the hierarchy it draws immediately; otherwise it keeps the activity as stale. I test `activeInHierarchy` rather than the object's own active flag, because hiding a parent hides the panel just as well. `OnEnable` on the panel then asks the current collection to draw whatever is stale, and the null check covers the first activation, before `Activities` has been assigned.

The obvious alternative is to drop every subscription when the panel hides and then resubscribe and redraw all rows when it shows. That makes opening the panel pay for every attached row even when nothing was performed, and it needs a second path that pairs rows with activities. Remembering only what changed keeps the attach and release pairing as it is. Spreading redraws over frames while the panel is open would also save some work, but it would change when an open row updates, and I want that left alone.

Unsubscribing needs the same receiver that subscribed, so the collection keeps one per cell in a dictionary. I keep the entry after release instead of discarding it. Scroll rows are reused, and creating a receiver on each attach would move some of the saved cost into scrolling. The dictionary can then hold at most one entry per cell the collection has ever attached, and it goes away with the collection when `Activities` is assigned again.

Reuse brings the one real hazard. Suppose a row showing activity A goes stale while the panel is hidden, is released, and is attached to activity B. If the stale reference survived, opening the panel would draw A over B. So release clears it together with the subscription. Release also looks the receiver up tolerantly, because removing a handler that was never added is harmless today and should stay harmless. The unsubscription still finds the activity through `Data[item.Position]`, so the existing rule that items are released before `Data` changes still holds.

The caller sets the chord limit, the callback and the step delegate and then assigns a fresh list to `Activities`, and none of that has to change. A deferred row does run its drawing at the moment the panel opens, so anything it reads then is current and not left over from the performance. Two assumptions still have to be checked: that `BasicBehaviour` has no `OnEnable` of its own that this one would hide, and that the scroll list sits under the panel's game object, so that the rows and the panel are shown together.

A test should count redraws of one row: none while the panel is inactive and its activity is performed several times, exactly one on activation, and none on a second hide and show with no performance between. It should also perform an activity with the panel open and expect an immediate redraw. The last case is the reused row: go stale on A, release, attach to B, activate, and expect that A is never drawn.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of activities as rows in a reusable scroll list and forwards a tapped row to
  * selectCallback. Setting Activities builds a new collection, which passes the chord limit and the
- * step test to each row, and each shown row redraws itself whenever its activity is performed.
+ * step test to each row. A row redraws whenever its activity is performed; while the panel is
+ * hidden that redraw waits until the panel is shown again.
  */
 using System.Collections.Generic;
 using Peldevio;
@@ -38,6 +39,14 @@
         IList<IActivity> activities;
         ActivityRowCollection activityRowCollection;
 
+        void OnEnable()
+        {
+            if (activityRowCollection != null)
+            {
+                activityRowCollection.RedrawStaleRows();
+            }
+        }
+
         void GenerateScrollList()
         {
             activityRowCollection = new ActivityRowCollection
@@ -45,6 +54,7 @@
                 Data = Activities,
                 ItemHeight = ChordChangeActivityCellRenderer.cellSize.height,
                 ItemPrefab = rowItemPrefab,
+                panel = gameObject,
                 maxNumberOfChordsInExercise = maxNumberOfChordsInExercise
             };
 
@@ -69,16 +79,61 @@
 
             public ChordChangeActivityRowCellRenderer.ActivityIsIncludedInStepDelegate activityIsIncludedInStep;
             public int maxNumberOfChordsInExercise;
+            public GameObject panel;
+
+            // One entry per cell, kept after release because cells are reused while scrolling.
+            readonly Dictionary<ChordChangeActivityRowCellRenderer, RowRedraw> redraws =
+                new Dictionary<ChordChangeActivityRowCellRenderer, RowRedraw>();
 
             /// <summary>
-            /// Subscribes the row to its activity so that performing it redraws the row;
-            /// ReleaseItem removes this subscription again.
+            /// Redraws a row when its activity is performed, or marks it stale if the panel is hidden.
+            /// </summary>
+            class RowRedraw
+            {
+                public ChordChangeActivityRowCellRenderer cell;
+                public GameObject panel;
+                public IActivity staleActivity;
+
+                public void OnActivityPerformed(IActivity activity)
+                {
+                    if (panel.activeInHierarchy)
+                    {
+                        cell.RenderActivity(activity);
+                    }
+                    else
+                    {
+                        staleActivity = activity;
+                    }
+                }
+            }
+
+            public void RedrawStaleRows()
+            {
+                foreach (RowRedraw redraw in redraws.Values)
+                {
+                    if (redraw.staleActivity != null)
+                    {
+                        redraw.cell.RenderActivity(redraw.staleActivity);
+                        redraw.staleActivity = null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Subscribes the row to its activity so that performing it redraws the row, at once or
+            /// when the panel is next shown; ReleaseItem removes this subscription again.
             /// </summary>
             protected override void AttachItem(IScrollListItem item, IActivity dataObj)
             {
                 ChordChangeActivityRowCellRenderer cell = item as ChordChangeActivityRowCellRenderer;
                 cell.maxNumberOfChordsInExercise = maxNumberOfChordsInExercise;
-                dataObj.OnDidPerformActivity += cell.RenderActivity;
+                RowRedraw redraw;
+                if (!redraws.TryGetValue(cell, out redraw))
+                {
+                    redraw = new RowRedraw { cell = cell, panel = panel };
+                    redraws.Add(cell, redraw);
+                }
+                dataObj.OnDidPerformActivity += redraw.OnActivityPerformed;
             }
 
             protected override void RenderItem(IScrollListItem item, IActivity dataObj)
@@ -93,7 +148,12 @@
                 ChordChangeActivityRowCellRenderer cell = item as ChordChangeActivityRowCellRenderer;
                 // The activity is found by the item's position in Data, so the item must be
                 // released before Data changes under it.
-                Data[item.Position].OnDidPerformActivity -= cell.RenderActivity;
+                RowRedraw redraw;
+                if (redraws.TryGetValue(cell, out redraw))
+                {
+                    Data[item.Position].OnDidPerformActivity -= redraw.OnActivityPerformed;
+                    redraw.staleActivity = null;
+                }
                 base.ReleaseItem(item);
             }
         }
